The clip angle fields on the side 2 brace have no input checking, while the matching fields on side 1 do. On side 1, an empty, negative or zero gauge or pitch, or a row count below 2, raises the alert panel and puts the default back. The same entries on side 2 are accepted silently. A user who types "-5" as the side 2 clip pitch keeps that value with no warning. Side 2 should reject bad entries the same way side 1 does, with the same defaults and alert messages that name claw angle 2.

Each input field on the panel except inCVNUR and the side 2 clip fields has a public ck* method that parses the text and, if the text is not acceptable, shows the View alert panel and writes back the Start default. For the clip angle group on side 1 there are ckg1c, ckp1c and ckn1c. They cover ing1c, inp1c and inn1c, restore 45, 90 and 2, and use the messages " gauge for bolts with claw angle 1 is not acceptable " and so on. The file ends with ckn1c. No method reads ing2c, inp2c or inn2c for validation, so those three fields are the only clip inputs with no guard. Side 2 is otherwise treated as a full mirror of side 1: it has its own Start defaults of 45, 90 and 2, its own SetClawAngle2, and its own CheckClawAngle2. The missing validators look like an omission, not a deliberate choice.

The fix is to add ckg2c, ckp2c and ckn2c as exact copies of their side 1 counterparts, switched to the side 2 fields. Gauge and pitch use float.TryParse with a `<= 0` rejection. The row count uses int.TryParse with an `n < 2` rejection. The defaults written back are the same strings Start uses for side 2, "45", "90" and "2". Each message says "claw angle 2" so the alert shows which side failed.

I considered writing one shared helper that takes a field, a default and a message, and calling it for both sides. Every other validator in the file is written out in full, though, and rewriting the side 1 methods would change code that already works. That goes beyond what is needed here. Three new methods in the existing style are easier to review and keep the file consistent. I put each new method directly after its side 1 twin, so the g, p and n validators sit in pairs and are easy to compare.

The comment inside ckg1c says clip angle entries follow the pattern and restore 45 and 90. With the new methods that holds for both sides, so I reword it to say "on both sides" and it stays accurate. The ckn1c comment speaks only of the clip 1 row count. That is still correct, and ckn2c gets its own matching comment.

Here are some examples of how this behaves. If inp2c holds "-5" when the user leaves the field, nothing happens today and the value stays -5. With ckp2c wired to the field, the parse succeeds with a = -5, the test `a <= 0` is true, the alert reads " pitch for bolts with claw angle 2 is not acceptable ", and the field goes back to "90". If inn2c holds "2.5", int.TryParse fails, so ckn2c alerts and writes "2". A value of "3" passes and stays as typed. An empty ing2c fails the float parse and goes back to "45".

Like the side 1 methods, these are public and take no arguments, so they can be hooked to the input fields' end-edit events from the scene. That hookup is probably done in the editor, the same way the other ck* methods are connected, and it still has to be checked. Nothing in the file calls them directly. No existing name, default, message or behaviour changes. Start, the toggle handlers and CheckClawAngle2 are untouched, so the callers that run SetClawAngle2 or CheckClawAngle2 see the same results as before.

There are a few edge cases. The validators do not care whether the clip group is visible, and the side 1 methods behave the same way. If inn2c is hidden because side 2 is welded, its end-edit event simply never fires. Integer parsing means a row count like "2.0" is rejected, which matches ckn1c. Decimal separators follow the current culture in float.TryParse, again the same as side 1.

A test should turn on ckClaw2 and type into each side 2 clip field. "0" and "-1" in ing2c and inp2c should give "45" and "90". "1" and "2.5" in inn2c should give "2". Each of these should open the alert panel. Valid entries such as "50", "80" and "3" should stay unchanged with no alert.

@@ -1036,8 +1036,8 @@
     {
         View v = GameObject.Find("Main Camera").GetComponent<View>();
         float a;
-        // Clip angle entries follow the same pattern, restoring the Start values of 45 for gauge
-        // and 90 for pitch.
+        // Clip angle entries on both sides follow the same pattern, restoring the Start values of
+        // 45 for gauge and 90 for pitch.
         if (!float.TryParse(ing1c.text.ToString(), out a) || a <= 0)
         {
             v.txtAlert.text = " gauge for bolts with claw angle 1 is not acceptable ";
@@ -1046,6 +1046,20 @@
         }
     }
     /// <summary>
+    /// ChecK G2_C
+    /// </summary>
+    public void ckg2c()
+    {
+        View v = GameObject.Find("Main Camera").GetComponent<View>();
+        float a;
+        if (!float.TryParse(ing2c.text.ToString(), out a) || a <= 0)
+        {
+            v.txtAlert.text = " gauge for bolts with claw angle 2 is not acceptable ";
+            v.AlertPanel.SetActive(true);
+            ing2c.text = "45";
+        }
+    }
+    /// <summary>
     /// ChecK p1_c
     /// </summary>
     public void ckp1c()
@@ -1057,6 +1071,20 @@
             v.txtAlert.text = " pitch for bolts with claw angle 1 is not acceptable ";
             v.AlertPanel.SetActive(true);
             inp1c.text = "90";
+        }
+    }
+    /// <summary>
+    /// ChecK p2_c
+    /// </summary>
+    public void ckp2c()
+    {
+        View v = GameObject.Find("Main Camera").GetComponent<View>();
+        float a;
+        if (!float.TryParse(inp2c.text.ToString(), out a) || a <= 0)
+        {
+            v.txtAlert.text = " pitch for bolts with claw angle 2 is not acceptable ";
+            v.AlertPanel.SetActive(true);
+            inp2c.text = "90";
         }
     }
     /// <summary>
@@ -1074,4 +1102,19 @@
             inn1c.text = "2";
         }
     }
+    /// <summary>
+    /// ChecK n2_c
+    /// </summary>
+    public void ckn2c()
+    {
+        View v = GameObject.Find("Main Camera").GetComponent<View>();
+        int n;
+        // The clip 2 row count uses the same at-least-2 integer rule as the other row counts.
+        if (!int.TryParse(inn2c.text.ToString(), out n) || n < 2)
+        {
+            v.txtAlert.text = " rows of bolts with claw angle 2 are not acceptable ";
+            v.AlertPanel.SetActive(true);
+            inn2c.text = "2";
+        }
+    }
 }
